Give the status enumerations for automatic collection, communication, printers (REP and Rep Plus) and paper check readable, fixed numeric values. Today each number follows only from the member's position, so anyone reading a stored or compared integer has to count lines. Inserting or reordering a member would silently shift the meaning of values that other code reads as integers. The two printer enumerations also share names whose numbers differ, and nothing warns about it. Keep every name, order and current number exactly as they are; this is a clean-up with no change in behaviour for callers.

The enumerations I am looking at, RESULTADO_COLETA, STATUS_COMUNICACAO, STATUS_IMPRESSORA, STATUS_IMPRESSORA_REP_PLUS and STATUS_PROCESSO_VERIFICA_IMPRESSORA, declare bare names. C# then numbers them from zero in the order they are written, so the number of each member is a side effect of its line position. That would be harmless if the program only ever used the names, but it does not.

I know of callers that use the numbers. The data access class for paper status turns a column value into STATUS_IMPRESSORA_REP_PLUS through Convert.ToInt32 and a cast, so an integer from saved data is read back by position. The main form casts a grid cell to int and compares it with the integer of STATUS_IMPRESSORA.PapelEnroscado, and it also casts a cell to RESULTADO_COLETA. For those lines the number is the contract and the name is only a label, yet the declarations show the label and hide the contract.

The two printer enumerations make this worse. They share IPM_INDEFINIDA, IPM_VERIFICANDO, Instalada, NivelPapelBaixo, PapelInclinado and PapelEnroscado. The first three happen to have the same numbers in both, because the lists match in shape up to that point. Then the Rep Plus one inserts NaoInstalada and SemPapel, and the remaining shared names drift apart by two. Someone who checks Instalada and finds it equal on both sides could easily conclude that the numbers are interchangeable, and they are not.

Take the integer 6 as an example. Under the present lines, casting it to STATUS_IMPRESSORA gives PapelEnroscado, while casting it to STATUS_IMPRESSORA_REP_PLUS gives NivelPapelBaixo. To find that out I have to count seven lines in each list. Under the new lines the results are the same, PapelEnroscado and NivelPapelBaixo, but each declaration carries its 6 next to the name. Likewise, 8 is PapelEnroscado for Rep Plus before and after, and is no named member of STATUS_IMPRESSORA before or after.

The simplest fix is to write down the value the compiler already assigns. RESULTADO_COLETA becomes 0 to 2, STATUS_COMUNICACAO 0 to 2, STATUS_IMPRESSORA 0 to 7, STATUS_IMPRESSORA_REP_PLUS 0 to 12 and the paper check states 0 to 2. Names, order and underlying type stay, so (int) casts, comparisons, switch cases and the default value of a field of these types all give what they give now. Since constants like these are copied into the assemblies that use them, keeping the numbers identical also means that an assembly built earlier still agrees with this one.

I considered merging the two printer enumerations, since the overlapping names look like plain duplication. It does not hold up. NivelPapelBaixo is 4 in one and 6 in the other, PapelInclinado is 5 and 7, and PapelEnroscado is 6 and 8, so one common list would have to renumber at least one side. Saved Rep Plus values would then probably be read as the wrong state. The lists also differ in content, with Ocupado on one side and IPM_OCUPADA on the other, and Power_Off present only in the first. Defining one enumeration in terms of the other would work for the first few members only and would be harder to read than the plain numbers.

Numbering only the member that is compared today, PapelEnroscado, would be smaller but misleading. The members after it would still count on from there, and an insertion before it could produce two names with the same value without any compiler complaint. Writing every value makes such a clash visible to the person adding a state, and a new state can simply take the next free number wherever it reads best in the list.

The numbers alone do not explain why they must stay, so both printer summaries get a short remark. The one on STATUS_IMPRESSORA says that callers use the values as integers and that they must not be renumbered. The one on STATUS_IMPRESSORA_REP_PLUS says the same and adds that shared names do not always have the same value, with PapelEnroscado as the example, 6 there and 8 here. That is the trap I most want a reader to notice. I keep the remarks in Portuguese, like the summaries they extend.

The risk in this work is a slip in counting, because a wrong number compiles perfectly well. The longest list is where I have to be most careful: NaoInstalada is 4, SemPapel is 5, AguardandoRetirarEnroscado is 9, TampaAberta is 10, Inativa is 11 and Erro is 12. Finalizado_Erro_Comunicação keeps its accented spelling, since it is an identifier that other code may use, and it gets 2.

A test should pin the integer of each member against a literal, not against its position, above all for STATUS_IMPRESSORA_REP_PLUS because of the cast from saved data. It should also assert that PapelEnroscado is 6 in one printer enumeration and 8 in the other, so that a later attempt to unify them fails loudly. The same assertions hold against the present declarations, which makes them a good check that nothing moves. No caller has to change.

@@ -86,9 +86,9 @@
         /// </summary>
         public enum RESULTADO_COLETA
         {
-            COLETADO,
-            OK,
-            ERRO
+            COLETADO = 0,
+            OK = 1,
+            ERRO = 2
         }
 
         /// <summary>
@@ -102,44 +102,47 @@
 
         public enum STATUS_COMUNICACAO
         {
-            SEM_COMUNICACAO,
-            ERRO_COMUNICACAO,
-            SEM_RESPOSTA
+            SEM_COMUNICACAO = 0,
+            ERRO_COMUNICACAO = 1,
+            SEM_RESPOSTA = 2
         }
 
         /// <summary>
-        /// Estado de uma impressora do REP.
+        /// Estado de uma impressora do REP. Os valores também são usados como inteiros por quem
+        /// chama: não renumerar.
         /// </summary>
         public enum STATUS_IMPRESSORA
         {
-            IPM_INDEFINIDA,
-            IPM_VERIFICANDO,
-            Ocupado,
-            Instalada,
-            NivelPapelBaixo,
-            PapelInclinado,
-            PapelEnroscado,
-            Power_Off
+            IPM_INDEFINIDA = 0,
+            IPM_VERIFICANDO = 1,
+            Ocupado = 2,
+            Instalada = 3,
+            NivelPapelBaixo = 4,
+            PapelInclinado = 5,
+            PapelEnroscado = 6,
+            Power_Off = 7
         }
 
         /// <summary>
-        /// Estado de uma impressora do Rep Plus.
+        /// Estado de uma impressora do Rep Plus. Os valores também são usados como inteiros por
+        /// quem chama: não renumerar. Os nomes em comum com STATUS_IMPRESSORA nem sempre têm o
+        /// mesmo valor (PapelEnroscado é 6 lá e 8 aqui).
         /// </summary>
         public enum STATUS_IMPRESSORA_REP_PLUS
         {
-            IPM_INDEFINIDA,
-            IPM_VERIFICANDO,
-            IPM_OCUPADA,
-            Instalada,
-            NaoInstalada,
-            SemPapel,
-            NivelPapelBaixo,
-            PapelInclinado,
-            PapelEnroscado,
-            AguardandoRetirarEnroscado,
-            TampaAberta,
-            Inativa,
-            Erro
+            IPM_INDEFINIDA = 0,
+            IPM_VERIFICANDO = 1,
+            IPM_OCUPADA = 2,
+            Instalada = 3,
+            NaoInstalada = 4,
+            SemPapel = 5,
+            NivelPapelBaixo = 6,
+            PapelInclinado = 7,
+            PapelEnroscado = 8,
+            AguardandoRetirarEnroscado = 9,
+            TampaAberta = 10,
+            Inativa = 11,
+            Erro = 12
         }
 
         /// <summary>
@@ -147,9 +150,9 @@
         /// </summary>
         public enum STATUS_PROCESSO_VERIFICA_IMPRESSORA
         {
-            AGUARDANDO_VERIFICACAO,
-            EXECUTANDO_VERIFICACAO_PAPEL,
-            Finalizado_Erro_Comunicação
+            AGUARDANDO_VERIFICACAO = 0,
+            EXECUTANDO_VERIFICACAO_PAPEL = 1,
+            Finalizado_Erro_Comunicação = 2
         }
 
         /// <summary>
